A section heading can say whether any of its comparers accepts its level, but not how. The same yes covers a comparer that supports that exact level, a comparer that declares no levels and so accepts anything, and, when the caller opts in, a heading that has no level yet. Callers that want to prefer a real level match over a catch-all cannot do so. A heading should report which of these cases holds, for all its categories or for one, and list only the categories that fit well enough. Existing yes/no answers and the full category list must stay as they are.

The heading keeps comparers grouped by category and then by style, and the question it answers about them is whether they apply to its Level. Both HasComparerSpecifiedLevel overloads reply with a bool. Inside their loops they make a distinction that matters: a comparer where HasNoLevels() is true accepts the heading regardless of level, while one where SupportsLevel(this.Level) is true accepts it because the level is one it supports. Both branches return true, so the distinction is lost on the way out.

The third source of a yes is the unavailable level. With includeUnavailableLevel set and Level at LevelNotAvailable, the heading-wide overload returns true before it touches any comparer, and the category overload does so once the category has been found. So one true can mean three things, and the method's name suggests only the strongest of them. I know that the document section code asks HasComparerSpecifiedLevel(true) after a null check, which is the form where all three meanings mix.

What I want is a graded answer. The cases have a natural order: nothing accepts the level, the heading has no level and nothing else accepts it, a comparer accepts any level, a comparer supports this specific level. I make that an enum, LevelMatch, with None, Unavailable, AnyLevel and SpecifiedLevel declared from weakest to strongest. The declaration order carries meaning, because grades are compared with the ordinary relational operators, and the comment on the enum says so.

The obvious smaller alternative is another bool, something like a flag to ignore comparers without levels. That would sit beside includeUnavailableLevel, give callers four combinations to reason about, and still force two or three calls to find out which case applies. A grade answers it in one call, and both existing bool questions turn out to be thresholds on that grade.

That last point is what lets me avoid a third and fourth copy of the nested loops. With includeUnavailableLevel true, the old answer is yes exactly when the grade is Unavailable or better; with it false, exactly when the grade is AnyLevel or better. So each HasComparerSpecifiedLevel overload becomes a single comparison, and the loops move into GetLevelMatch(), which covers every category, and GetLevelMatch(string sectionCategory), which covers one.

The equivalence needs checking at level -1. The grade starts at Unavailable there, and comparers can only raise it, so it never falls below that and the opted-in answer is always true, as the present shortcut gives. Without the opt-in the present code goes on to the comparers and says yes only if one of them accepts, which is the same as the grade rising above Unavailable. At any other level the grade starts at None and can never be Unavailable, so the flag has no influence, again as now.

Take a heading at level 2 with a category A holding one comparer without levels and a category B holding one comparer that supports 2. Today HasComparerSpecifiedLevel("A", false) and HasComparerSpecifiedLevel("B", false) are both true, and nothing tells them apart. Afterwards both are still true, but GetLevelMatch("A") is AnyLevel and GetLevelMatch("B") is SpecifiedLevel. The heading-wide grade is SpecifiedLevel whichever category is visited first.

Now take a fresh heading at level -1 with no comparers. Today the heading-wide overload gives true with the flag and false without it. The new grade is Unavailable, which passes the first threshold and fails the second, so both answers hold. Asking the same heading about a category it has never cached gives None, and HasComparerSpecifiedLevel for that category remains false even with the flag. That asymmetry between the overloads is already documented and deliberate, so I keep it: in the category version the starting grade is set only after the category is found.

The per-comparer rule goes in one private method, GetStrongerMatch, which takes the grade so far and a comparer. It keeps the current order of questions: null comparers are skipped, HasNoLevels() is asked first, and SupportsLevel is asked only of comparers that do declare levels. Once SpecifiedLevel is reached nothing can improve on it, so later comparers are passed over without being queried. AnyLevel must not stop the search in the same way, because a stronger comparer may follow.

This does mean some extra work for the bool overloads. They currently return at the first comparer that accepts, and at level -1 with the flag set they look at none. From now on they may query further comparers before comparing the grade. The number of comparers per heading is probably small and the two queries are probably plain lookups, so I prefer one shared path over a separate fast one that could drift from it. If SupportsLevel ever turned out to be expensive, that choice would deserve another look.

Knowing the grade per category leads straight to the other half of the need, which is picking the categories. I know the headings manager reads GetCategories() on a heading, and that set holds every cached category regardless of level. An overload taking the weakest acceptable grade starts from that same fresh copy and drops the categories graded below it. In the level 2 example, asking for AnyLevel gives A and B, and asking for SpecifiedLevel gives only B. Asking for None removes nothing. The overload without arguments keeps its body, so existing calls resolve and behave as before.

An empty category name is a small corner here. The category overload treats a null or empty name as not found and grades it None, matching the false it produces today. If a comparer were ever registered under an empty name, the heading-wide grade would still count it, because that loop runs over the cached values and not over names, and the filtered set would leave it out for any threshold above None. That is consistent with how the two bool overloads already differ, so I do not special-case it.

I expose the grade through methods and not a property. The comment on Level says the heading takes part in XML serialization, and a derived public property on such a type could end up in the written form. The grade depends on Level and on whatever comparers have been added so far, and the manager assigns Level after the heading exists, so it has to be computed at the time of the call. I add a sentence to the Level comment stating that grades follow the current value and are not stored.

Tests should pin the equivalence first: for both overloads, level -1 and an ordinary level, with the flag on and off, against no comparers, a comparer without levels, one supporting the level and one supporting a different level. Then the grades themselves, including a catch-all added both before and after a specific comparer, since that order is what an early exit at AnyLevel would break. Last come the filtered categories at each threshold, an uncached category at level -1, and a check that changing Level between two calls changes the grade.

@@ -2,9 +2,9 @@
  * Holds the tokens of one section heading together with comparers grouped by category and then by
  * comparer style, and answers whether those comparers apply to the heading's level. The comparer
  * cache is created on first use, so a heading with no added comparers reports no categories and no
- * styles. Level starts at LevelNotAvailable in both constructors. The two
- * HasComparerSpecifiedLevel overloads treat that value as a match only when the caller asks for
- * it; otherwise they test each comparer against the level.
+ * styles. Level starts at LevelNotAvailable in both constructors. GetLevelMatch grades how well the
+ * comparers fit the level. The two HasComparerSpecifiedLevel overloads reduce that grade to yes or
+ * no, and count an unavailable level as a match only when the caller asks for it.
  */
 namespace Symenex.DocumentAnalysis.Core.SectionHeadings
 {
@@ -19,6 +19,21 @@
         public const string CategoryNone = "None";
         public const int LevelNotAvailable = -1;
 
+        /// <summary>
+        /// How Level fits a set of comparers, weakest first. Grades are compared by this order.
+        /// </summary>
+        public enum LevelMatch
+        {
+            /// <summary>No comparer accepts the level, or the category is not cached.</summary>
+            None,
+            /// <summary>No comparer accepts the heading, but it has no level yet.</summary>
+            Unavailable,
+            /// <summary>A comparer that declares no levels accepts the heading.</summary>
+            AnyLevel,
+            /// <summary>A comparer that declares levels supports this one.</summary>
+            SpecifiedLevel
+        }
+
         private SectionHeadingComparersByCategoryCache _comparersByCategoryCache;
 
         /// <summary>
@@ -36,7 +51,8 @@
         /// <summary>
         /// Specifies the level of a section heading, do not confuse the level with the key. The key refers to a unique
         /// key belonging to a rule set for references. The level is used internally to read/write from a deserialized file
-        /// xml and is serialized for SectionHeadingCache types.
+        /// xml and is serialized for SectionHeadingCache types. A LevelMatch always follows the current value and is
+        /// not stored.
         /// </summary>
         public int Level
         { get; set; }
@@ -63,6 +79,17 @@
         public HashSet<string> GetCategories()
         {
             return new HashSet<string>(ComparersByCategoryCache.Keys);
+        }
+
+        /// <summary>
+        /// Keeps only the categories graded weakestMatch or stronger, again in a new set.
+        /// LevelMatch.None leaves no category out.
+        /// </summary>
+        public HashSet<string> GetCategories(LevelMatch weakestMatch)
+        {
+            var categories = GetCategories();
+            categories.RemoveWhere(category => GetLevelMatch(category) < weakestMatch);
+            return categories;
         }
 
         /// <summary>
@@ -89,17 +116,22 @@
         }
 
         /// <summary>
-        /// Searches the comparers of every category. The unavailable-level shortcut here needs no
-        /// comparer at all, so a heading at level -1 with an empty cache still returns true when
+        /// Searches the comparers of every category. An unavailable level needs no comparer at all,
+        /// so a heading at level -1 with an empty cache still returns true when
         /// includeUnavailableLevel is set. Otherwise a non-null comparer matches if it declares no
-        /// levels or supports Level.
+        /// levels or supports Level; GetLevelMatch tells these cases apart.
         /// </summary>
         public bool HasComparerSpecifiedLevel(bool includeUnavailableLevel)
         {
-            if (includeUnavailableLevel && this.Level == LevelNotAvailable)
-            {
-                return true;
-            }
+            return GetLevelMatch() >= (includeUnavailableLevel ? LevelMatch.Unavailable : LevelMatch.AnyLevel);
+        }
+
+        /// <summary>
+        /// The strongest grade that the comparers of any category give the heading.
+        /// </summary>
+        public LevelMatch GetLevelMatch()
+        {
+            var match = this.Level == LevelNotAvailable ? LevelMatch.Unavailable : LevelMatch.None;
 
             foreach (var comparersByCategory in ComparersByCategoryCache.Values)
             {
@@ -109,71 +141,71 @@
                     {
                         foreach (var comparer in comparers)
                         {
-                            if (comparer != null)
-                            {
-                                if (comparer.HasNoLevels())
-                                {
-                                    return true;
-                                }
-                                if (comparer.SupportsLevel(this.Level))
-                                {
-                                    return true;
-                                }
-                            }
+                            match = GetStrongerMatch(match, comparer);
                         }
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, the unavailable-level shortcut applies only after the
+            return match;
+        }
+
+        /// <summary>
+        /// Unlike the overload for all categories, an unavailable level counts only after the
         /// category is found. With Level -1 and includeUnavailableLevel true, an empty or uncached
         /// category still returns false.
         /// </summary>
         public bool HasComparerSpecifiedLevel(string sectionCategory, bool includeUnavailableLevel)
         {
-            var foundLevel = false;
+            return GetLevelMatch(sectionCategory) >= (includeUnavailableLevel ? LevelMatch.Unavailable : LevelMatch.AnyLevel);
+        }
+
+        /// <summary>
+        /// The strongest grade within one category. An empty or uncached category gives None, even
+        /// when the heading has no level.
+        /// </summary>
+        public LevelMatch GetLevelMatch(string sectionCategory)
+        {
+            var match = LevelMatch.None;
             if (!string.IsNullOrEmpty(sectionCategory))
             {
                 var comparersByCategory = ComparersByCategoryCache.Get(sectionCategory);
 
                 if (comparersByCategory != null)
                 {
-                    if (includeUnavailableLevel && this.Level == LevelNotAvailable)
+                    match = this.Level == LevelNotAvailable ? LevelMatch.Unavailable : LevelMatch.None;
+
+                    foreach (var comparers in comparersByCategory.Values)
                     {
-                        foundLevel = true;
-                    }
-
-                    if (!foundLevel)
-                    {
-                        foreach (var comparers in comparersByCategory.Values)
+                        foreach (var comparer in comparers)
                         {
-                            foreach (var comparer in comparers)
-                            {
-                                if (comparer != null)
-                                {
-                                    if (comparer.HasNoLevels())
-                                    {
-                                        return true;
-                                    }
-                                    if (comparer.SupportsLevel(this.Level))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                            match = GetStrongerMatch(match, comparer);
                         }
                     }
                 }
             }
-            return foundLevel;
+            return match;
         }
 
         /// <summary>
         /// Predicate type for testing a heading against caller-defined conditions.
         /// </summary>
         public delegate bool MeetsSectionHeadingCriteria(SectionHeading sectionHeading);
+
+        /// <summary>
+        /// Raises the match if the comparer gives a stronger one. A comparer that declares no
+        /// levels is not asked about Level, so it never gives more than AnyLevel.
+        /// </summary>
+        private LevelMatch GetStrongerMatch(LevelMatch match, SectionHeadingsComparer comparer)
+        {
+            if (comparer == null || match == LevelMatch.SpecifiedLevel)
+            {
+                return match;
+            }
+            if (comparer.HasNoLevels())
+            {
+                return LevelMatch.AnyLevel;
+            }
+            return comparer.SupportsLevel(this.Level) ? LevelMatch.SpecifiedLevel : match;
+        }
     }
 }
